The character-creation panel works only with the mouse. Typing a name is already done at the keyboard, yet the player then has to reach for the pointer to pick a portrait, confirm or go back, and on devices with a hardware back key that key does nothing here.

The panel should also respond to keys while it is showing. Enter confirms, under the same completeness rule as the confirm button. Escape goes back. The up and down arrows step through the eight portraits. Keys must be ignored while another scene is showing. Keyboard control should be switchable off per scene.

The panel has two ways in today. Button clicks arrive through OnButton, OnBoy, OnGirl and OnHead. Text changes arrive through OnTextFieldName_ValueChange. Nothing reads the keyboard, although the first thing the user does is type a name into _TextField_Name. After typing, confirming still needs a click on _Button_Sure, which is routed to OnSure. OnSure saves through addPlayer and leaves only when m_SureEnable is true. Going back needs a click on _Button_Return, which leads to OnReturn. Picking a portrait needs a click on one of the eight buttons, and the main scene turns that click into OnHead(row, column) from the button's variable name.

I want Return (and keypad Enter) to act like the confirm button and Escape like the return button. I also want Up and Down to move the portrait selection. Left and Right would fit the two-by-four grid better, but they also move the text cursor inside the name field. Binding them would change the portrait every time someone edits their name. Up and Down probably do nothing in a single-line field, so they are safe to take. They step through the slots in the same row-major order that m_Buttons already uses, so they cover both rows.

The design stays simple if every key goes through the existing entry points and no logic is duplicated. Return calls OnSure(_Button_Sure). It must not call addPlayer directly, because the m_SureEnable check in OnSure is what stops an incomplete player from being saved, and the key has to obey the same rule as the click. Passing _Button_Sure as the caller gives ProcessControl.PopSceneButton_RemoveCur the same button it gets from a real click. Escape calls OnReturn(_Button_Return) for the same reason. The arrows call OnHead with a row and a column. That way the old portrait's image is reset, the new one is pushed, m_SexImage and m_Index are kept in step, and updateButtonSure re-evaluates confirm, all through code that already handles the mouse path.

The real risk is timing. Update runs on every frame whether or not this panel is the one on screen. Without a guard, Enter pressed in some other scene could save a player, or Escape could pop a scene that is not this one. I add a private m_KeyboardActive flag. It starts false, Start sets it false again with the other resets, and EnableDisplay sets it true as its last step. The main scene calls EnableDisplay when it brings this panel up, so that is the natural moment to start listening. OnSure clears the flag once it has actually added the player and popped the scene. If m_SureEnable is false it returns early and the flag stays set, so the user can keep typing and try again. OnReturn clears it after PushSceneButton. The panel then goes quiet as soon as it is left, whether by click or by key.

I also add a public _KeyboardEnabled field, true by default, so a scene can switch keyboard control off in the inspector. The name follows the underscore convention of the other public fields. Update checks it together with m_KeyboardActive before reading any key.

Stepping works like this. With no portrait selected (m_Index is -1), Down selects slot 0 and Up selects the last slot, m_Buttons.Length - 1, which is 7. With a portrait selected, the current slot is m_SexImage*4 + m_Index, the same formula OnHead uses to index m_Buttons. The next slot is (slot + step + count) % count. Adding count before the modulo keeps the value non-negative when stepping up from slot 0. The result is split back with slot/4 and slot%4, the same split EnableDisplay uses when it rebuilds the image paths, and passed to OnHead.

Some concrete values. Suppose the user has typed "Li" and clicked nothing else. Today pressing Down does nothing and confirm stays disabled. With the new code, Down gives slot 0 and OnHead(0, 0). That pushes _Button_00, sets m_Index to 0 and m_SexImage to 0, and updateButtonSure finds CheckUp true because the name has two characters. A following Return then reaches OnSure with m_SureEnable true. It saves a player whose nImage is STRING_HEAD + "00" and pops to the player-info scene. Now suppose portrait row 1, column 3 is selected. Down computes (7 + 1 + 8) % 8 = 0 and calls OnHead(0, 0), which first restores slot 7's normal image through the existing reset branch. Up from row 0, column 0 computes (0 - 1 + 8) % 8 = 7 and calls OnHead(1, 3).

Enter with an incomplete form does nothing, just like clicking the disabled button. With the name "a" (length 1), CheckUp returns false on the length test, m_SureEnable is false, and OnSure returns before addPlayer. No player is saved and the flag stays set. I update the comment in OnSure so it says the flag check guards both the click and the key.

OnHead's early return for re-selecting the same portrait never fires from the arrows. With eight slots and a step of plus or minus one, the target always differs from the current slot, so every arrow press moves the selection and re-checks confirm. The arrows only change the portrait row and column. They never touch m_Sex, which keeps the rule already stated in the comments that the row and the stored sex are independent.

Within one frame I use an else-if chain, so only one key is handled. Pressing Return and Escape together cannot both save and leave. Return and KeypadEnter share one branch, so pressing both still calls OnSure once. GetKeyDown fires once per press, so holding Enter cannot add the player twice. The flag is also cleared right after the first successful pop.

Update relies on m_Buttons, which is filled in Start. Start always runs before the first Update, and m_KeyboardActive only becomes true in EnableDisplay, which already relies on m_Buttons. No new ordering hazard appears. Mouse input is unchanged: OnButton, OnBoy, OnGirl, OnHead and OnTextFieldName_ValueChange keep their signatures and behaviour, so the main scene's calls compile and behave as before. The only difference a caller can notice is the new inspector field and the key handling while the panel is active.

I also extend the header comment to describe the keyboard bindings and when they are live. The m_Buttons comment gets a mention of the stepping helper, because it too relies on Start having filled the array.

A test should pin down these cases. Down from no selection calls OnHead(0, 0) and Up from no selection calls OnHead(1, 3). Stepping wraps between slot 7 and slot 0 in both directions. Return with a one-character name saves nothing and leaves the flag set. Return with a complete form saves once and clears the flag. No key has any effect before EnableDisplay, after leaving, or when _KeyboardEnabled is false.

@@ -5,6 +5,10 @@
  * row*4+column stay in step. OnHead, OnTextFieldName_ValueChange and EnableDisplay all end in
  * updateButtonSure, which runs CheckUp and records in m_SureEnable whether confirm is live. OnSure
  * saves and leaves the scene only when that flag is set.
+ * While the panel is active (from EnableDisplay until it is left through OnSure or OnReturn) the
+ * keyboard also drives it: Return or keypad Enter acts as confirm, Escape as return, and the Up
+ * and Down arrows step backwards and forwards through the eight portraits in slot order. Every
+ * key goes through the same handlers as the buttons, so the same checks apply.
  */
 using UnityEngine;
 using iGUI;
@@ -49,9 +53,22 @@
 	
 	/// <summary>
 	/// Portrait buttons in row-major order at slot row*4+column, so _Button_12 sits at 1*4+2 = 6.
-	/// The array is only filled in Start, so OnHead and EnableDisplay rely on Start having run.
+	/// The array is only filled in Start, so OnHead, EnableDisplay and stepPortrait rely on Start
+	/// having run.
 	/// </summary>
 	iGUIButton[]		m_Buttons = new iGUIButton[8];
+	
+	/// <summary>
+	/// Lets the keyboard drive the panel: Return confirms, Escape returns and the Up and Down
+	/// arrows step through the portraits. Can be switched off in the inspector.
+	/// </summary>
+	public bool			_KeyboardEnabled = true;
+	
+	/// <summary>
+	/// True from EnableDisplay until the panel is left through OnSure or OnReturn, so key presses
+	/// are ignored while another scene is showing.
+	/// </summary>
+	bool			m_KeyboardActive = false;
 	
 	/// <summary>
 	/// Set in both Awake and Start, so getInstance returns null until this component has awoken.
@@ -104,6 +121,7 @@
 		m_SexImage = -1;
 		m_Sex = 1;
 		m_Index = -1;
+		m_KeyboardActive = false;
 		
 		m_Buttons[0] = _Button_00;
 		m_Buttons[1] = _Button_01;
@@ -150,6 +168,42 @@
 		iGUIEnableDisableAction action	= _Button_Sure.GetComponent<iGUIEnableDisableAction>();
 		if(action != null)
 			_Button_Sure.removeAction(action,"onClickUp");
+		
+		// The panel is now showing with a clean form, so key presses are handled from here on.
+		m_KeyboardActive	= true;
+	}
+	
+	void Update () {
+		if(!_KeyboardEnabled || !m_KeyboardActive)
+			return;
+		
+		// Only one key is handled per frame, so confirm and return can never both run.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			// Goes through OnSure so the m_SureEnable check still guards saving.
+			OnSure(_Button_Sure);
+		}else if(Input.GetKeyDown(KeyCode.Escape)){
+			OnReturn(_Button_Return);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			stepPortrait(1);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			stepPortrait(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the portrait selection by step slots in row-major order, wrapping between the last
+	/// and the first slot. With nothing selected, a forward step picks slot 0 and a backward step
+	/// picks the last slot. The choice is applied through OnHead, which also re-checks confirm.
+	/// </summary>
+	void stepPortrait(int step){
+		int count	= m_Buttons.Length;
+		int slot;
+		if(m_Index == -1){
+			slot	= step > 0 ? 0 : count - 1;
+		}else{
+			slot	= (m_SexImage*4 + m_Index + step + count) % count;
+		}
+		OnHead(slot/4,slot%4);
 	}
 	
 	public void OnBoy(){
@@ -239,8 +293,8 @@
 	}
 	
 	public void OnSure(iGUIButton caller){
-		// The disabled image alone does not block clicks, so this flag check is what stops saving
-		// an incomplete player.
+		// The disabled image alone does not block clicks or the Return key, so this flag check is
+		// what stops saving an incomplete player. The panel stays keyboard-active in that case.
 		if(m_SureEnable == false)
 			return;
 		
@@ -248,11 +302,13 @@
 		// Runs only after the player has been added, handing ProcessControl the creation scene and
 		// the player-info scene.
 		ProcessControl.PopSceneButton_RemoveCur(caller,(int)EnumScene.CreateSelfScene,(int)EnumScene.PlayerInfo);
+		m_KeyboardActive	= false;
 			
 	}
 	
 	public void OnReturn(iGUIButton caller){
 		ProcessControl.PushSceneButton(caller,(int)EnumScene.CreateSelfScene,null);
+		m_KeyboardActive	= false;
 	}
 	
 	/// <summary>
